Two sets of setting overrides can hold the same settings with the same values and still compare as different, just because the overrides were recorded in another order. Reordering attributes on a test should not make its overrides look changed. The comparison also answers only yes or no, so nobody can find out which setting is responsible. Overrides should be compared setting by setting, regardless of order, at both the test and the fixture level. It should also be possible to ask, for each level, which settings differ between two instances, including settings that only one of them overrides.

IsIdenticalTo compares four collections in turn: the keys of the test level, the values of the test level, then the same two for the fixture level. Each check goes through the containers' IsIdenticalTo, and the first mismatch returns false. Names and values are therefore never looked at as pairs. The method sees a list of names and a separate list of values, and trusts that position ties the two together.

That trust is misplaced, because position in a Dictionary means nothing. In practice a dictionary that only ever gains entries enumerates them in the order they were first written, but the type does not promise this, and a setting is identified by its name in any case. The order of writes also depends on how the overrides were gathered. The comment in the fixture setter says either order gives the same result, which holds for the value of one setting. With two settings it does not hold for the enumeration: a fixture value for A followed by a test value for B leaves A first at the test level, and the reverse leaves B first.

The helper on the key and value collections is most likely a position by position comparison, and I reason from that. It is worth noting that the design would be no better if the helper ignored order. Names would then match as a group and values would match as a group, so two settings with swapped values would pass as identical. Whichever way the helper works, comparing the two collections separately cannot express the question we want answered, namely whether each setting has the same value on both sides.

Take one instance whose test level receives A=1 and then B=2, and another that receives B=2 and then A=1, with no fixture values. With a positional helper, the present code compares the names A, B with B, A and returns false. With the new code, A is looked up in the other dictionary and found with 1, B is found with 2, and no name exists only on the other side. The list of differences is empty at both levels and the result is true.

For the opposite case, take A=1, B=2 against A=2, B=1. The present code finds the names equal, and the positional check on the values 1, 2 against 2, 1 returns false. The new code also returns false, but GetTestLevelDifferences now gives A and B, so the caller learns what changed. In general, two dictionaries that match by position also match by name, so under the positional reading the new comparison only turns some false answers into true ones and never the other way round.

I build the yes or no answer on top of the list of differing names instead of writing a second, separate comparison. With one definition of a difference, IsIdenticalTo can never say false while both lists are empty. The alternative is to keep the existing checks and sort the keys first, but that still needs the values fetched in the matching order, allocates more, and gives no names at the end. Changing the dictionaries to a sorted type is worse, since the public getters return Dictionary and both fields are marked for serialization, so I leave the stored state as it is.

The two levels get a method each, because the distinction matters to whoever reads the answer. The test level holds effective values, so a difference there means the test itself would run with another value. A fixture value can differ while the test keeps its own, and that only shows up at the fixture level. A single merged list would hide this. IsIdenticalTo keeps its order of work, test level first, and only looks at the fixture level when the test level agrees.

There are some edge cases to get right. A setting present on one side only has to count from either side, so after walking our entries the helper also walks the other dictionary's names and adds those we lack. A missing override must not be confused with an override whose value is null, so the lookup's success is checked as well as the value. When both sides refer to the same dictionary, as two untouched instances do through the shared empty one, there is nothing to walk and the empty list comes back at once. The other instance must still not be null, exactly as the existing comment says.

The cost is one small list per level compared, and within a level the walk no longer stops at the first mismatch. These dictionaries hold the overrides of a single test, so they are probably tiny, and I prefer the simple form to an iterator. The lists are fresh copies of names, so a caller can keep or alter one without touching the overrides. TestDiscoveryData relies on IsIdenticalTo in its own comparison; its call needs no change, and it stops treating a pure reordering as a change.

Tests should pin down that the same pairs written in different orders are identical at each level, that swapped values are not, and that a setting held by only one side is named whichever instance is asked. One more should give the test its own X=1 and change only the fixture value of X: the test level list stays empty, the fixture level list contains X, and IsIdenticalTo returns false. A null value against a missing setting deserves its own case. The comments on the class, the fixture setter and the getters should also say that order carries no meaning, so that nobody relies on it again.

@@ -3,7 +3,8 @@
  * dictionaries. Both fields start out pointing at one shared empty dictionary and get a private
  * dictionary on the first write, so instances without overrides allocate nothing. A fixture value
  * is copied into the test level unless the test already has that setting, so the test level holds
- * the effective values.
+ * the effective values. Two instances are compared setting by setting at each level, and the
+ * order in which the overrides were recorded plays no part in that.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             }
 
             // With test X=1 and then fixture X=2, the test level keeps 1. With fixture X=2 and
-            // then test X=1, the test level also ends at 1. Either order gives the same result.
+            // then test X=1, the test level also ends at 1. Either order gives the same values.
+            // Only the enumeration order of several settings can vary, which comparisons ignore.
             if (!_testLevelOverrides.ContainsKey(settingName))
             {
                 _testLevelOverrides[settingName] = settingValue;
@@ -59,7 +61,8 @@
 
         public Dictionary<string,string> FixtureLevelOverrides
         {
-            // The getters expose the live dictionaries, which may be the shared empty one.
+            // The getters expose the live dictionaries, which may be the shared empty one. The
+            // order of their entries carries no meaning.
             get { return _fixtureLevelOverrides; }
         }
 
@@ -68,29 +71,70 @@
             get { return _testLevelOverrides; }
         }
 
+        /// <summary>
+        /// Names the settings whose effective value for the test differs between this instance and
+        /// the other one, including settings that only one of them overrides.
+        /// </summary>
+        public List<string> GetTestLevelDifferences(TestSettingOverrides other)
+        {
+            return findDifferences(_testLevelOverrides, other._testLevelOverrides);
+        }
+
+        /// <summary>
+        /// Names the settings whose fixture value differs between this instance and the other one,
+        /// even where the tests define their own value and so are not affected.
+        /// </summary>
+        public List<string> GetFixtureLevelDifferences(TestSettingOverrides other)
+        {
+            return findDifferences(_fixtureLevelOverrides, other._fixtureLevelOverrides);
+        }
+
         public bool IsIdenticalTo(TestSettingOverrides other)
         {
-            // Keys and values at each level are compared separately through the containers'
-            // IsIdenticalTo, test level first, stopping at the first mismatch. The other instance
-            // must not be null.
-            if (!_testLevelOverrides.Keys.IsIdenticalTo(other._testLevelOverrides.Keys))
+            // The test level is compared first, and the fixture level only if the test level
+            // matches. The other instance must not be null.
+            if (GetTestLevelDifferences(other).Count > 0)
             {
                 return false;
             }
-            if (!_testLevelOverrides.Values.IsIdenticalTo(other._testLevelOverrides.Values))
-            {
-                return false;
-            }
-            if (!_fixtureLevelOverrides.Keys.IsIdenticalTo(other._fixtureLevelOverrides.Keys))
-            {
-                return false;
-            }
-            if (!_fixtureLevelOverrides.Values.IsIdenticalTo(other._fixtureLevelOverrides.Values))
+            if (GetFixtureLevelDifferences(other).Count > 0)
             {
                 return false;
             }
 
             return true;
         }
+
+        private static List<string> findDifferences(Dictionary<string, string> ours, Dictionary<string, string> theirs)
+        {
+            var differences = new List<string>();
+
+            // Two instances without overrides both refer to the shared empty dictionary.
+            if (ours == theirs)
+            {
+                return differences;
+            }
+
+            foreach (var setting in ours)
+            {
+                // The lookup result is checked as well as the value, because a missing override is
+                // not the same as an override with a null value.
+                string theirValue;
+                if (!theirs.TryGetValue(setting.Key, out theirValue) || theirValue != setting.Value)
+                {
+                    differences.Add(setting.Key);
+                }
+            }
+
+            foreach (var settingName in theirs.Keys)
+            {
+                if (!ours.ContainsKey(settingName))
+                {
+                    differences.Add(settingName);
+                }
+            }
+
+            return differences;
+        }
     }
 }
